Re-installing or updating the MCP server entry in the user's config.toml throws away anything the user added to that server's section. The likeliest loss is an environment subtable holding CALDENIX_MCP_ALLOWED_ROOTS, which the allowlist sample tells people to set. Extra keys such as an enabled flag are lost too. After an "Update" because the helper path moved, the filesystem restriction silently disappears.

An install over an existing entry should refresh only the keys the app owns: command, args and the two timeouts. Every other key in the table, and every subtable under the server key, should stay.

Install works in a fixed order once the file exists. It reads the text and rejects an inline `mcp_servers =` form. It sets the outcome to Updated when a table for the current key is present. It then strips the current-key tables with RemoveServerTables and the legacy keys with RemoveLegacyServerTables, takes a backup, and appends a freshly built table from ServerTableToml at the end. The comment beside the stripping step says the aim is exactly one table and no old keys. Nothing from the old table is consulted except to decide between Installed and Updated.

That is fine for a first install and wrong for the most common re-install. The allowlist sample in this class tells users to set CALDENIX_MCP_ALLOWED_ROOTS in the desktop app's MCP server settings. In TOML that most likely ends up as a `[mcp_servers.<key>.env]` subtable, or as extra keys in the server table. As I read it, the removal run for the key also takes subtables whose header starts with `mcp_servers.<key>.`. So every Update drops the env subtable along with the old command. The user clicks Update because the status says the path is outdated, and afterwards the helper runs with no root restriction and nothing tells them.

Take a concrete file with `[mcp_servers.<key>]`, `command = "C:\\old\\h.exe"`, `args = []`, `enabled = false`, a blank line, then `[mcp_servers.<key>.env]` and `CALDENIX_MCP_ALLOWED_ROOTS = "C:\\Users\\u\\Desktop"`. Today Install returns Updated and writes only the five generated lines: header, command, args, startup_timeout_sec and tool_timeout_sec. With the new behaviour it writes those five lines, then `enabled = false` directly under them, then one blank line, then the env header with its roots line exactly as it was.

I want a merge step that runs on the original text before anything is stripped. It takes the fresh entry and returns that entry followed by the user's additions. The ownership rule is a small fixed set of managed keys: command, args, startup_timeout_sec and tool_timeout_sec. These are exactly what the generated table contains. Every other assignment in the first exact `[mcp_servers.<key>]` table counts as the user's and is kept, and so are comments in that table. Blank lines inside the body are dropped so repeated installs don't pile up whitespace. Every subtable under the key is kept whole, header included, with trailing blank lines trimmed, and each is written after one blank line.

Order matters because of how TOML scopes keys. Any bare key after a subtable header belongs to that subtable. So the kept main-table lines must come straight after the generated keys and before any subtable, and the merge builds the result in that order. A blank line between the generated keys and the kept ones would still be valid. I place them directly under instead, so the table reads as one block.

I considered rewriting the table in place, keeping its position in the file and patching only the managed lines. That also keeps the table's position, but it means editing inside a region the rest of the class treats as all-or-nothing. It would also need a second code path for the case where only a subtable exists. Keeping the current strip-and-append shape and carrying the user content along is much smaller. It leaves RemoveServerTables, RemoveLegacyServerTables and AppendServerTable with their current outputs, which other code and tests may rely on. The only visible difference is that the user's additions now follow the fresh table at the end of the file.

Multi-line managed values need care. A hand-edited `args = [` with items on the next lines and a closing `]` must not leave orphaned array items behind as kept lines. A kept item would sit after the new `args = []` and break the file. When a managed assignment opens more brackets or braces than it closes, I skip the following lines until the net count returns to zero. The counting ignores characters inside single- or double-quoted strings, skips an escaped character in a basic string, and stops at a `#` outside a string. A bracket inside a Windows path or a comment therefore cannot throw the depth off. For `args = [`, `"--x",`, `]` the depths are 1, then 1 again after the item, then 0, and all three lines are skipped. A single-line `args = ["--x"]` nets to zero, so only that line is skipped.

The managed-key test is a regex anchored on the trimmed line: the key, optional whitespace, then `=`. A commented-out `# command = ...` starts with `#`, does not match, and is kept as a comment. `command_extra = 1` does not match either, because the key must be followed by whitespace or `=` right away. Quoted keys such as `"command" = ...` are not recognised as managed. That is a rare form, and the worst case is a duplicate key the user wrote in an unusual spelling.

Duplicate exact headers are invalid TOML already. CommandValue reads only the first one, and I follow that: extras come from the first exact table only. The body of a later duplicate is passed over line by line by the outer loop, because its lines are not headers. Subtables are collected wherever they appear. If a broken file has two copies of the same subtable, both are carried over and the output stays as broken as the input, which seems better than guessing which one to keep.

A lone `[mcp_servers.<key>.env]` with no main table probably already counts as installed, so the outcome is Updated. With the merge, the fresh main table is written first and the env subtable follows it. Before, the env table was simply deleted. A file with no current-key tables gets back the bare entry unchanged, so first installs and the clipboard text from BuildCopyConfigToml are byte-for-byte what they are today. The Install outcome values, the exceptions and their messages, and the backup and atomic-write steps stay where they are.

I leave Remove alone. Uninstalling should take the env subtable with it, since a stray `[mcp_servers.<key>.env]` without its parent would keep making the status look installed. Legacy keys are still stripped without migration. Carrying an old key's env over to the new key is a separate decision about renamed servers, and I don't want to fold it into this one.

Comments that the new behaviour makes inaccurate need fixing. The Install summary should state what survives a re-install. The note at the stripping step should say one server table for the current key plus carried-over subtables. The note before the final write should say that the table and the carried content go at the end. The entry is now built before the existing-file branch, so the merge can extend it there, and the later construction goes away.

Tests should pin down four cases. First, an install over a table with `enabled = false` and an env subtable keeps both, puts `enabled` before the env header, and still reports Updated with InstalledPathMatches afterwards. Second, a multi-line `args` array is fully dropped and the file still has exactly one `args = []`. Third, a managed line with a trailing comment holding a `[` does not swallow the next line. Fourth, a second install is idempotent, so running Install twice gives identical text. Remove after such an install should still leave no line starting with the key's header prefix.

@@ -27,6 +27,12 @@
     /// </summary>
     public const int StartupTimeoutSec = 30;
 
+    /// <summary>
+    /// Keys that Install owns in the server table. Any other key there, and every subtable under
+    /// the server key, belongs to the user and is carried over on re-install.
+    /// </summary>
+    private static readonly string[] ManagedKeys = { "command", "args", "startup_timeout_sec", "tool_timeout_sec" };
+
     /// <summary>Process names for ChatGPT Desktop (legacy Codex may still run post-migration).</summary>
     public static readonly string[] ProcessNames = { "ChatGPT", "Codex" };
 
@@ -91,6 +97,8 @@
 
     /// <summary>
     /// Install / re-install — same read/parse/backup/write contract as Cursor (TOML gate).
+    /// On re-install only the managed keys are rewritten; any other key in the server table and
+    /// every subtable under the server key (for example its env table) are carried over.
     /// </summary>
     public static McpServersConfigFile.InstallOutcome Install(string helperPath, string? configPath = null)
     {
@@ -107,6 +115,8 @@
         var outcome = McpServersConfigFile.InstallOutcome.Installed;
         // With no existing file, the written config holds only the new table.
         string rest = string.Empty;
+        // Starts as the bare table; on re-install it also takes what the user added to the old one.
+        var entry = ServerTableToml(standardizedHelper);
 
         if (hadFile)
         {
@@ -120,8 +130,12 @@
                 ? McpServersConfigFile.InstallOutcome.Updated
                 : McpServersConfigFile.InstallOutcome.Installed;
 
+            // User additions to the current key are collected before its tables are stripped, so
+            // an update keeps settings such as an env subtable instead of dropping them.
+            entry = MergeUserServerContent(entry, existing);
             // Current and legacy tables are both stripped before the fresh one is appended, so
-            // each install leaves exactly one OmniCaldenix table and no old keys.
+            // each install leaves exactly one server table for the current key (plus carried-over
+            // subtables) and no old keys.
             rest = RemoveServerTables(existing);
             rest = RemoveLegacyServerTables(rest);
             // The backup is taken after validation and before the write, so it holds the file
@@ -129,9 +143,8 @@
             WriteBestEffortBackup(path);
         }
 
-        var entry = ServerTableToml(standardizedHelper);
-        // The new table always goes at the end of the file, with one blank line before it when
-        // other content remains.
+        // The new table, followed by any carried-over content, always goes at the end of the file,
+        // with one blank line before it when other content remains.
         AtomicWrite(AppendServerTable(entry, rest), path);
         return outcome;
     }
@@ -297,6 +310,84 @@
     }
 
     /// <summary>
+    /// Returns entry followed by what the user added to the current key's tables in text, so an
+    /// update does not lose it. From the first exact `[mcp_servers.&lt;key&gt;]` table, every
+    /// non-blank line that is not an assignment to a managed key is kept, comments included, and
+    /// placed directly under entry; a managed value spanning several lines is skipped up to its
+    /// closing bracket. Each subtable under the key is kept whole, header included, after one blank
+    /// line. With nothing to keep, entry comes back unchanged. The result has no trailing newline.
+    /// </summary>
+    public static string MergeUserServerContent(string entry, string text)
+    {
+        var lines = SplitLines(text);
+        var mainHeader = $"mcp_servers.{ServerKey}";
+        var subtablePrefix = mainHeader + ".";
+        var mainExtras = new List<string>();
+        var subtables = new List<string>();
+        var sawMain = false;
+        var i = 0;
+
+        while (i < lines.Length)
+        {
+            var header = TableHeader(lines[i]);
+            if (header == mainHeader && !sawMain)
+            {
+                // Only the first exact table is read, matching CommandValue; a duplicate header's
+                // body is passed over by the outer loop.
+                sawMain = true;
+                i++;
+                var skipDepth = 0;
+                while (i < lines.Length && TableHeader(lines[i]) is null)
+                {
+                    var line = lines[i];
+                    i++;
+                    if (skipDepth > 0)
+                    {
+                        skipDepth += BracketDepth(line);
+                        continue;
+                    }
+
+                    if (IsManagedAssignment(line))
+                    {
+                        // A value that opens more brackets than it closes continues on later lines.
+                        skipDepth = Math.Max(0, BracketDepth(line));
+                        continue;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(line))
+                        mainExtras.Add(line);
+                }
+
+                continue;
+            }
+
+            if (header is not null && header.StartsWith(subtablePrefix, StringComparison.Ordinal))
+            {
+                var block = new List<string> { lines[i] };
+                i++;
+                while (i < lines.Length && TableHeader(lines[i]) is null)
+                {
+                    block.Add(lines[i]);
+                    i++;
+                }
+
+                subtables.Add(TrimTrailingBlankLines(string.Join("\n", block)));
+                continue;
+            }
+
+            i++;
+        }
+
+        // Kept keys must come before any subtable header, or TOML would assign them to it.
+        var result = new StringBuilder(entry);
+        foreach (var extra in mainExtras)
+            result.Append('\n').Append(extra);
+        foreach (var subtable in subtables)
+            result.Append("\n\n").Append(subtable);
+        return result.ToString();
+    }
+
+    /// <summary>
     /// Each matching header starts a run that drops every line up to the next header. Comments and
     /// blank lines inside that span go with it. For example, `[a]`, `x=1`, `[mcp_servers.K]`,
     /// `command="p"`, `[b]` becomes `[a]`, `x=1`, `[b]`. Output lines are joined with LF, so CRLF
@@ -476,6 +567,65 @@
     }
 
     /// <summary>
+    /// True when the trimmed line assigns one of ManagedKeys, e.g. `args = [`. A commented-out
+    /// assignment starts with '#' and does not match.
+    /// </summary>
+    private static bool IsManagedAssignment(string line)
+    {
+        var trimmed = line.Trim();
+        foreach (var key in ManagedKeys)
+        {
+            if (Regex.IsMatch(trimmed, @"^" + Regex.Escape(key) + @"\s*=", RegexOptions.CultureInvariant))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Net count of opening minus closing brackets and braces on a line, ignoring any inside
+    /// single- or double-quoted strings and anything after a `#` outside a string. Used only to
+    /// find where a multi-line managed value ends; for example `args = [` gives 1.
+    /// </summary>
+    private static int BracketDepth(string line)
+    {
+        var depth = 0;
+        char? quote = null;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quote is not null)
+            {
+                if (c == '\\' && quote == '"')
+                    i++;
+                else if (c == quote)
+                    quote = null;
+                continue;
+            }
+
+            switch (c)
+            {
+                case '"':
+                case '\'':
+                    quote = c;
+                    break;
+                case '#':
+                    return depth;
+                case '[':
+                case '{':
+                    depth++;
+                    break;
+                case ']':
+                case '}':
+                    depth--;
+                    break;
+            }
+        }
+
+        return depth;
+    }
+
+    /// <summary>
     /// Backslashes are doubled first, so the backslashes added before quotes are not doubled again.
     /// For example, `C:\a"b` becomes `C:\\a\"b`.
     /// </summary>
